The CDS module spells out each action identifier it provides authorisation for as a bare string inside its own private registration code. Nothing else can refer to those identifiers or ask which ones the module covers, so any other code that needs one has to retype it, and a slip in the spelling compiles without complaint. Make the identifiers available by name, and make the full set the module registers readable from outside it, in registration order. Starting the module must register the same eight providers, with the same strings in the same order, as it does today.

RegisterAuthorisationProviders is eight copies of one statement. Each builds a CdsDeclarationAuthorisationTypeProvider from a string literal and hands it to m_AuthorisationService.RegisterCustomAuthorisationProvider. Only the literal varies, yet it sits at the end of a long wrapped call, so the interesting part of the method is the hardest to pick out. The list of actions the module answers for exists only as the accumulated effect of those statements.

The repetition alone would be tolerable. The larger trouble is that the literals live in the body of a private method, where no other code can reach them. Commands and menu entries that depend on these actions probably need the same identifiers, and today their only option is to type them again. Two strings that are meant to match but differ by one character still compile, and the mismatch only shows as an action that does not find its provider.

These strings are also easy to get wrong, because they follow no single pattern. Deleting is "action://declaration/cds/delete", but creating is "action://cds/declaration/create", with the two middle segments swapped. Live UK creation is "action://declaration/uk/create/live/cds", with cds at the end, and the upload action, "action://upload/uploadDeclarationDocument", does not mention cds at all. Nobody can derive one from another, so each deserves a name that says what it is for.

I therefore give each identifier a constant in a public nested class, AuthorisationActions, with names such as DeleteDeclaration, SendDeclaration and SendUserCreatedDeclaration. Constants suit this because the values are fixed and a constant can be used anywhere a literal can, including attribute arguments and case labels. The cost is that another assembly copies the value when it is compiled, so it has to be rebuilt if a value ever changes. For identifiers that must agree across the program anyway, I accept that.

Names do not say which actions the module registers, so I also add RegisteredAuthorisationActions, a static read-only collection that holds the eight constants in today's order. The registration method becomes a loop over it. I considered a private array of literals, which would shorten the method just as well, but it would leave the identifiers unreachable and fix only the cosmetic half. A public array is no better, since any caller could overwrite an element and change what the next Initialize registers. Wrapping the array in ReadOnlyCollection closes that off, and it needs only System.Collections.ObjectModel from the standard library.

Taking "action://declaration/cds/send" as an example, the present method passes that literal to a new provider in its fourth statement and registers the result. Afterwards the same string is the value of AuthorisationActions.SendDeclaration, stands fourth in the collection, and reaches the provider's constructor on the fourth pass of the loop. The last one, "action://declaration/uk/create/live/cds", is registered eighth in both cases. The service receives the same calls with equivalent arguments.

The pacing is preserved too. Each provider is constructed immediately before it is registered, both now and in the loop, so if the fifth registration throws, the first four have already happened and the last three have not. I deliberately avoid building all the providers first and registering them in a second pass, because that would alter what is left behind after a failure. The loop does not check for repeated entries either. Writing the same statement twice today registers two providers, and listing a constant twice would do the same. How the service treats a duplicate still has to be checked, but this work does not depend on it.

Keeping the names and the collection apart has one consequence worth stating in the code: a new constant that is not also listed in the collection gets no provider. I prefer that explicit listing to discovering the constants by reflection, because reflection gives no dependable order, and order is something I want to keep. The comment on the collection says so. The summary on the registration method also has to change, since it counts eight providers and tells the reader to add another registration line, and that advice stops being true. The comment at the top of the source gains a sentence on where the identifiers live.

Nothing changes for code that starts the module. A test in the program resolves CdsModule from the container and calls Initialize on it, and that keeps working, because the additions are static members and a nested type. They introduce no constructor parameter and nothing for Unity to inject. The only thing a caller can notice is that more is now public on CdsModule.

A useful test would compare RegisteredAuthorisationActions with the eight literal strings written out in full and in order. Writing them out matters, because comparing the constants with themselves would let a mistyped value through. A second test could hand the module a substitute authorisation service, run Initialize, and check that it receives eight registrations, all of CdsDeclarationAuthorisationTypeProvider. Whether a provider exposes the action it was built from still needs checking. If it does, that test should compare the sequence as well as the count.

@@ -4,8 +4,11 @@
  * sequence of registration steps. Views and services are registered before CdsModuleController is
  * resolved from the container. Commands, search providers, global events, grid lookups, lookup
  * behaviours, expandable grids and authorisation providers follow. The injected services sit in
- * read-only fields, and the controller is the only field assigned after construction.
+ * read-only fields, and the controller is the only field assigned after construction. The action
+ * identifiers are named in AuthorisationActions, and RegisteredAuthorisationActions lists the ones
+ * that get an authorisation provider.
  */
+using System.Collections.ObjectModel;
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Unity;
 using CYRETIX.Sequoia.Client.Customs.CDS.AuthorisationProviders;
@@ -17,6 +20,22 @@
     public partial class CdsModule 
         : IModule
     {
+        /// <summary>
+        /// Names for the action identifiers this module provides authorisation for. The paths
+        /// follow no single pattern, so refer to them by name instead of retyping the string.
+        /// </summary>
+        public static class AuthorisationActions
+        {
+            public const string DeleteDeclaration = "action://declaration/cds/delete";
+            public const string CopyDeclaration = "action://declaration/cds/copyDeclaration";
+            public const string UnlockDeclaration = "action://declaration/cds/unlock";
+            public const string SendDeclaration = "action://declaration/cds/send";
+            public const string SendUserCreatedDeclaration = "action://declaration/userCreated/cds/send";
+            public const string CreateDeclaration = "action://cds/declaration/create";
+            public const string UploadDeclarationDocument = "action://upload/uploadDeclarationDocument";
+            public const string CreateLiveUkDeclaration = "action://declaration/uk/create/live/cds";
+        }
+
         private readonly IUnityContainer m_Container;
         private readonly IEventPublicationService m_EventPublicationService;
         private readonly IReferenceSearchService m_ReferenceSearchService;
@@ -29,6 +48,23 @@
         /// </summary>
         private CdsModuleController m_ModuleController;
         private readonly IAuthorisationService m_AuthorisationService;
+
+        /// <summary>
+        /// The identifiers registered with the authorisation service, in registration order. An
+        /// action named in AuthorisationActions gets a provider only if it is also listed here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RegisteredAuthorisationActions =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                AuthorisationActions.DeleteDeclaration,
+                AuthorisationActions.CopyDeclaration,
+                AuthorisationActions.UnlockDeclaration,
+                AuthorisationActions.SendDeclaration,
+                AuthorisationActions.SendUserCreatedDeclaration,
+                AuthorisationActions.CreateDeclaration,
+                AuthorisationActions.UploadDeclarationDocument,
+                AuthorisationActions.CreateLiveUkDeclaration
+            });
 
         public CdsModule(
             IUnityContainer container,
@@ -65,28 +101,17 @@
         }
 
         /// <summary>
-        /// Registers one CdsDeclarationAuthorisationTypeProvider per action identifier, eight in
-        /// all, with the shared authorisation service. Each provider is built from its action
-        /// string alone, so adding an action here means adding one more registration line.
+        /// Registers one CdsDeclarationAuthorisationTypeProvider with the shared authorisation
+        /// service for each entry in RegisteredAuthorisationActions, in list order. Each provider
+        /// is built from its action string alone, so a new action only has to be named and listed.
         /// </summary>
         private void RegisterAuthorisationProviders()
         {
-            m_AuthorisationService.RegisterCustomAuthorisationProvider(
-                new CdsDeclarationAuthorisationTypeProvider("action://declaration/cds/delete"));
-            m_AuthorisationService.RegisterCustomAuthorisationProvider(
-                new CdsDeclarationAuthorisationTypeProvider("action://declaration/cds/copyDeclaration"));
-            m_AuthorisationService.RegisterCustomAuthorisationProvider(
-                new CdsDeclarationAuthorisationTypeProvider("action://declaration/cds/unlock"));
-            m_AuthorisationService.RegisterCustomAuthorisationProvider(
-                new CdsDeclarationAuthorisationTypeProvider("action://declaration/cds/send"));
-            m_AuthorisationService.RegisterCustomAuthorisationProvider(
-                new CdsDeclarationAuthorisationTypeProvider("action://declaration/userCreated/cds/send"));
-            m_AuthorisationService.RegisterCustomAuthorisationProvider(
-                new CdsDeclarationAuthorisationTypeProvider("action://cds/declaration/create"));
-            m_AuthorisationService.RegisterCustomAuthorisationProvider(
-                new CdsDeclarationAuthorisationTypeProvider("action://upload/uploadDeclarationDocument"));
-            m_AuthorisationService.RegisterCustomAuthorisationProvider(
-                new CdsDeclarationAuthorisationTypeProvider("action://declaration/uk/create/live/cds"));
+            foreach (string action in RegisteredAuthorisationActions)
+            {
+                m_AuthorisationService.RegisterCustomAuthorisationProvider(
+                    new CdsDeclarationAuthorisationTypeProvider(action));
+            }
 
         }
 
